Reading back an existing installation only understands values stored with their native JSON type. The application's configuration system also accepts quoted values such as "Puerto": "5000", "UsarTls": "true" or "SoloLocal": "false", and hand-edited files often use them. Today a quoted port makes the whole read fail, so the wizard falls back to factory values for everything. A quoted boolean is ignored without notice. A "Panel" that is not a section also breaks the read. The pre-load should accept whatever the application itself accepts and ignore only the values it really cannot interpret.

`LeerOpciones` reads every machine-dependent key from the installed file with strict typed accessors. `Urls`, `Host`, `UriDelVms`, `Usuario` and `Password` go through `GetValue<string>()`, and `Puerto` goes through `GetValue<int>()`. `SoloLocal`, `UsarTls` and `SoloHttps` use `TryGetValue<bool>`. For a node parsed from text, `GetValue<T>` throws when the JSON token kind does not match, while `TryGetValue` just returns false. So a port written as the string "5000" throws an `InvalidOperationException`. As the comment on `Puerto` says, that makes the caller treat the whole read as failed, so a single quoted value discards the host, the VMS URI and the user as well. A boolean written as "false" does not throw, but it is silently skipped. `"SoloLocal": "false"` therefore never marks the panel as reachable from the network.

Those quoted forms are not malformed. The configuration system the application uses flattens everything to strings and binds "5000" to an int and "true" to a bool without complaint. A file the application runs with happily should therefore be readable by the installer. There is a second fragile spot: `raiz["Panel"]?["SoloLocal"]` indexes into `Panel` whatever it holds. If `Panel` is a scalar, that indexer throws, and the whole read is lost again.

Two concrete cases show the problem. With `{"EventServer":{"Host":"srv","Puerto":"5000","UsarTls":"true"}}`, the current code stores `srv` and then throws on `Puerto`. The caller probably catches that and keeps every default, so neither the host nor the port survives. With the new reading, the host is `srv`, the port is 5000 and `EventServerConTls` is true. With `{"Panel":{"SoloLocal":"false"}}`, `PanelAccesibleDesdeLaRed` stays unchanged today and becomes true afterwards.

I want three small private readers right after `LeerOpciones`, each taking a `JsonNode?` and returning a nullable result. The text reader returns the string only when the node is a `JsonValue` that really holds one. The integer reader first tries a native number and then a string parsed with `int.TryParse` under the invariant culture, which needs `System.Globalization` imported. The boolean reader tries a native bool and then `bool.TryParse`, which accepts "true"/"False" in any casing. Anything else yields null, and null leaves the caller's option untouched. That is already how an absent key behaves, so "unreadable" and "missing" converge.

An alternative would be wrapping each `GetValue` in its own try/catch. That scatters exception handling through the method and still ignores quoted booleans. Loosening only `Puerto` would leave the same gap on the three flags. Central readers keep each condition in `LeerOpciones` at one line and make the rules uniform. For `Panel` I take the node `as JsonObject` before indexing, mirroring the `is JsonObject` checks already used for `EventServer` and `MipHelper`.

The existing semantics stay. `SoloLocal` can still only switch the network flag on: the check is `== false`, so true, null or garbage leave it alone, and its comment stays accurate. `PermitirHttp` still falls back to the URI scheme when `SoloHttps` cannot be read. `Password` is still only loaded together with a non-empty `Usuario`. One behavioural difference is deliberate: a non-string `Password` now loads as null instead of aborting the read. The comment on `Puerto` claims a non-numeric value fails everything, which will no longer be true, so it gets rewritten. Parse errors of the JSON text itself still propagate from `JsonNode.Parse`, as before.

Edge cases worth noting include a fractional or out-of-range number such as 5000.5 or 1e12. `TryGetValue<int>` refuses those and they are not strings, so they are ignored. A string like " 5000 " parses, because `NumberStyles.Integer` allows surrounding whitespace. A negative or zero port is still rejected by the existing `puerto > 0` check. `Actualizar` keeps writing native JSON types, so the round trip through `Actualizar` and `LeerOpciones` is unaffected.

A test should pin down several things. A file with quoted `Puerto`, `UsarTls`, `SoloLocal` and `SoloHttps` must load all four. A `Puerto` of "abc" must be skipped while `Host` and `UriDelVms` from the same file still load. A `Panel` holding a plain string must not prevent the rest from being read.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -150,7 +151,7 @@
             return;
         }
 
-        if (raiz["Urls"]?.GetValue<string>() is { } urls
+        if (Texto(raiz["Urls"]) is { } urls
             && urls.Split(';')[0].Replace("0.0.0.0", "localhost").Replace("+", "localhost").Replace("*", "localhost") is var primeraUrl
             && Uri.TryCreate(primeraUrl, UriKind.Absolute, out var puntoDeEscucha)
             && puntoDeEscucha.Port > 0)
@@ -160,28 +161,26 @@
 
         // The flag is only ever set to true here; a true or unreadable SoloLocal leaves the
         // caller's value unchanged.
-        if (raiz["Panel"]?["SoloLocal"] is JsonValue soloLocal
-            && soloLocal.TryGetValue<bool>(out var soloLocalActivo)
-            && !soloLocalActivo)
+        if (Booleano((raiz["Panel"] as JsonObject)?["SoloLocal"]) == false)
         {
             opciones.PanelAccesibleDesdeLaRed = true;
         }
 
         if (raiz["EventServer"] is JsonObject eventServer)
         {
-            if (eventServer["Host"]?.GetValue<string>() is { Length: > 0 } host)
+            if (Texto(eventServer["Host"]) is { Length: > 0 } host)
             {
                 opciones.HostDelEventServer = host;
             }
 
-            // GetValue<int> throws on a non-numeric Puerto; Precargar catches that and treats the
-            // whole read as failed.
-            if (eventServer["Puerto"]?.GetValue<int>() is { } puerto && puerto > 0)
+            // Puerto may be a JSON number or a string such as "5000", as the configuration binder
+            // accepts both; anything else is ignored instead of failing the whole read.
+            if (Entero(eventServer["Puerto"]) is { } puerto && puerto > 0)
             {
                 opciones.PuertoDelEventServer = puerto;
             }
 
-            if (eventServer["UsarTls"] is JsonValue usarTls && usarTls.TryGetValue<bool>(out var tls))
+            if (Booleano(eventServer["UsarTls"]) is { } tls)
             {
                 opciones.EventServerConTls = tls;
             }
@@ -189,20 +188,19 @@
 
         if (raiz["MipHelper"] is JsonObject miphelper)
         {
-            if (miphelper["UriDelVms"]?.GetValue<string>() is { Length: > 0 } uri)
+            if (Texto(miphelper["UriDelVms"]) is { Length: > 0 } uri)
             {
                 opciones.UriDelVms = uri;
             }
 
             // Sin "Usuario" el archivo está en el método de siempre y el operador sigue en Windows.
-            if (miphelper["Usuario"]?.GetValue<string>() is { Length: > 0 } usuario)
+            if (Texto(miphelper["Usuario"]) is { Length: > 0 } usuario)
             {
                 opciones.UsuarioDelVms = usuario;
                 // The password is read only together with a user, so a stray Password without
                 // Usuario is not loaded.
-                opciones.PasswordDelVms = miphelper["Password"]?.GetValue<string>();
-                opciones.PermitirHttp = miphelper["SoloHttps"] is JsonValue soloHttps
-                    && soloHttps.TryGetValue<bool>(out var soloHttpsActivo)
+                opciones.PasswordDelVms = Texto(miphelper["Password"]);
+                opciones.PermitirHttp = Booleano(miphelper["SoloHttps"]) is { } soloHttpsActivo
                         ? !soloHttpsActivo
                         // Sin SoloHttps guardado se deduce del esquema de la URI del VMS.
                         : opciones.UriDelVms.StartsWith("http://", StringComparison.OrdinalIgnoreCase);
@@ -210,6 +208,44 @@
         }
     }
 
+    // Readers for LeerOpciones: they accept the forms the configuration binder accepts and return
+    // null for anything else, so an unreadable value behaves like a missing one.
+    private static string? Texto(JsonNode? nodo) =>
+        nodo is JsonValue valor && valor.TryGetValue<string>(out var texto) ? texto : null;
+
+    private static int? Entero(JsonNode? nodo)
+    {
+        if (nodo is not JsonValue valor)
+        {
+            return null;
+        }
+
+        if (valor.TryGetValue<int>(out var numero))
+        {
+            return numero;
+        }
+
+        return valor.TryGetValue<string>(out var texto)
+            && int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero)
+                ? numero
+                : null;
+    }
+
+    private static bool? Booleano(JsonNode? nodo)
+    {
+        if (nodo is not JsonValue valor)
+        {
+            return null;
+        }
+
+        if (valor.TryGetValue<bool>(out var logico))
+        {
+            return logico;
+        }
+
+        return valor.TryGetValue<string>(out var texto) && bool.TryParse(texto, out logico) ? logico : null;
+    }
+
     /// <summary>
     /// Detecta, sin exponerla, si el archivo guarda una contraseña en claro.
     /// </summary>
